When a stored string is cut off because the stream ends early, the object silently keeps the shorter text, and nothing tells calling code that it is incomplete. Let callers find out, after reading, how many characters are missing, with zero meaning the text is whole. Truncated data must still load as it does today, and giving the object new text must clear the shortfall.

ReadFromStream has the declared char count in length and passes it to ReadString, which by its own summary stops early when a read returns nothing and hands back a shorter string. The result goes straight into data and length is then forgotten. That is the only moment when both the promised and the delivered sizes are known, so once the method returns, a damaged string looks exactly like a valid short one.

Throwing on a short read would be the other obvious answer, since a negative count already raises InvalidDataException one line earlier. But the summary describes the shorter string as intended behaviour, and code that recovers what it can from a damaged stream probably relies on it. An exception would turn a partial result into none. I prefer to keep the partial text and expose the shortfall as a read-only number, MissingChars. A count says more than a yes/no flag, because a caller can tell one lost char from thousands, and comparing it with zero still answers the simple question.

Take a declared length of 5 where the stream ends after "hél". Today Data is "hél" and nothing more can be learned; with the new property Data is still "hél" and MissingChars is 2. For a declared 10000 with only 9000 chars present, Data holds 9000 chars either way, and MissingChars becomes 1000. Subtracting the returned length from the declared one works the same whether the string arrives in one piece or in pieces of 8192, so ReadString needs no new result or parameter. A declared length of 0 gives an empty string and a shortfall of 0.

The number describes the text that was read, so it must not outlive it. The Data setter therefore resets it to zero: if someone repairs the text by assigning a new value, the object should stop claiming to be incomplete. Inside ReadFromStream I set the count right after data, so a read that throws on a negative length changes neither of them. The class is marked Serializable, so a plain new field would join its field-based serialized form; I mark it NonSerialized to avoid that. The property carries no DataMember attribute, which keeps it out of the data contract as well. The binary layout is untouched, since the count is derived purely on reading.

A test should pin down a complete string reporting 0, a stream cut inside a short string reporting the exact difference with the partial text preserved, and the same for a string longer than 8192 chars cut after the first piece. It should also check that assigning Data after a truncated read brings the count back to 0. Whether callers further up should warn or refuse when the count is positive is their decision, so I leave that policy out of this class.

@@ -16,11 +16,30 @@
     {
         private string data;
 
+        // Describes the last read only, so it stays out of every serialized form.
+        [NonSerialized]
+        private int missingChars;
+
         [System.Runtime.Serialization.DataMember]
         public string Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                // The shortfall belonged to the text that was read, not to the new value.
+                missingChars = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of chars that the stream declared for Data but did not contain. It is 0 when the
+        /// string was read completely or was never read from a stream; a declared length of 5 with
+        /// only 3 chars present gives 2. Assigning Data resets it to 0.
+        /// </summary>
+        public int MissingChars
+        {
+            get { return missingChars; }
         }
 
         public SerializedObjectString()
@@ -62,12 +81,16 @@
             // a null string.
             if (length < 0) throw new InvalidDataException("Negative string length in serialized stream.");
             this.data = ReadString(br, length);
+            // A truncated string is kept rather than rejected; the difference tells callers that
+            // the stream ended before all declared chars arrived.
+            this.missingChars = length - this.data.Length;
         }
 
         /// <summary>
         /// Reads up to length chars, in pieces of 8192 when the length is larger; 10000 chars
         /// arrive as 8192 then 1808. It stops early if a read returns nothing, so a truncated
-        /// stream gives a shorter string.
+        /// stream gives a shorter string. The caller compares the result with length to find
+        /// how many chars are missing.
         /// </summary>
         private static string ReadString(BinaryReader br, int length)
         {
